The shared cache wrapper gives no insight into what it does. When a mapping that should be cached keeps going back to the database, nothing shows whether the key was found, whether the insert happened, or whether the entry was removed or expired. When the cache rejects an insert, for example because both an absolute and a sliding expiration were given, the exception carries no cache key.

We want opt-in diagnostics that record reads (hit or miss), inserts, removals and the one-time runtime setup, each with its key. Callers must see no change in behaviour, and there should be no noticeable cost when the diagnostics are off.

Every public member of the wrapper passes straight through to `System.Web.HttpRuntime.Cache`. `GetCache` returns the indexer result. The `SetCache` overloads call `Insert`. `RemoveCache` returns what `Remove` returns. `EnsureHttpRuntime` quietly constructs an `HttpRuntime` on first use so the cache also works outside a web host. None of these steps leaves a trace. The mapping layer probably checks `GetCache(cacheKey) != null` before querying and then stores rows with a dependency. So when caching "doesn't work", there is no way to tell a miss from a hit, or to see whether the entry went in. When the five-argument insert throws because both expirations are set, the `ArgumentException` comes from the framework with no cache key, so the failing call site is hard to find.

I want one switchable channel. I considered calling `System.Diagnostics.Trace.WriteLine` directly at each site. That would send every cache read to the default listener, which means a debug-output call on the hot path of every cached query. A `System.Diagnostics.BooleanSwitch` named "DratanorCache" is off by default and can be turned on from the application's configuration, so production behaviour only changes when someone asks for it. I will hold the switch in a static field next to `_HttpRuntime` and route every message through one private `WriteTrace(format, args)` helper. The helper checks `_TraceSwitch.Enabled` before it formats anything and writes with the category "Dratanor.Common.Cache". I will fully qualify the types as `System.Diagnostics.…`, the same way the file already writes `System.Threading.Monitor`, so no using directive is needed.

In `GetCache` I keep the indexer result in a local, write "hit" or "miss" with the key, and return the same value. Take a key of "testCommon.key" after `SetCache("testCommon.key", "value")`. Today the call returns "value" and says nothing. With the switch on, it returns "value" and writes "GetCache 'testCommon.key': hit". After `RemoveCache` the same read returns null as before, and the trace line says "miss". `RemoveCache` likewise keeps the result of `Remove` in a local and reports "removed" or "no entry" before returning it unchanged.

The two- and three-argument `SetCache` overloads get one line each after the insert. The three-argument line names the dependency's type, or "none" for null, because a dependency is the usual reason an entry vanishes early. The five-argument overload is where the real failure mode lives. I wrap the `Insert` in a try/catch for `ArgumentException`. The catch writes the key, both expirations and the exception message, then rethrows with a bare `throw;` so the caller gets the very same exception and stack trace. The catch also covers `ArgumentOutOfRangeException`, which `Insert` throws for a negative or over-long sliding expiration. On success, one line records the key and both expirations. Take `SetCache("k", v, null, DateTime.Now.AddSeconds(1), TimeSpan.FromMinutes(5))`. It throws the same exception as today, and with tracing on the log now shows that key "k" was the one rejected.

`EnsureHttpRuntime` gets a line at the moment it actually constructs the runtime, inside the inner null check. It is therefore written once per process, not on every cache access. That write happens while the lock on `typeof(object)` is held. `Trace.WriteLine` takes its own listener lock but never takes that one, so it adds no lock-order risk. The helper goes directly after this method as the last member of the class.

Static initialisation order is fine. The switch field is declared after `syncRoot` and `_HttpRuntime`, and all three are set before any static method runs, so `WriteTrace` never sees a null switch. The format strings hold only literal text plus indexed placeholders. Cache keys with braces in them are passed as arguments, not spliced into the format, so they cannot break `String.Format`.

Nothing visible to callers changes. Return values, exception types and insertion semantics all stay as they are, and the comments about `Insert` replacing entries and about the expiration combination remain accurate. A test should show three things. With the switch enabled and a listener attached, a set/get/remove/get sequence on "testCommon.key" produces lines containing "hit", "removed" and "miss". Passing both expirations still throws `ArgumentException`, and a trace line naming the key is written. With the switch disabled, the listener receives nothing.

@@ -13,6 +13,9 @@
 		private static object syncRoot = new object();
 
 		private static System.Web.HttpRuntime _HttpRuntime;
+
+		// Off by default; enable the "DratanorCache" switch in configuration to trace cache activity.
+		private static System.Diagnostics.BooleanSwitch _TraceSwitch = new System.Diagnostics.BooleanSwitch("DratanorCache", "Traces reads, inserts and removals made through Dratanor.Common.Cache.");
 
 		private Cache()
 		{
@@ -35,7 +38,9 @@
 		/// <param name="cacheKey">Key associated with cachedValue to retrieve.</param>
 		public static object GetCache(string cacheKey)
 		{
-			return _Cache[cacheKey];
+			object value = _Cache[cacheKey];
+			WriteTrace("GetCache '{0}': {1}", cacheKey, value == null ? "miss" : "hit");
+			return value;
 		}
 
 		/// <summary>
@@ -48,6 +53,7 @@
 			// Insert replaces any existing entry under the same key rather than failing on a
 			// duplicate.
 			Cache._Cache.Insert(cacheKey, obj);
+			WriteTrace("SetCache '{0}'", cacheKey);
 		}
 
 		/// <summary>
@@ -59,6 +65,7 @@
 		public static void SetCache(string cacheKey, Object obj, CacheDependency dependency)
 		{
 			Cache._Cache.Insert(cacheKey, obj, dependency);
+			WriteTrace("SetCache '{0}' (dependency {1})", cacheKey, dependency == null ? "none" : dependency.GetType().Name);
 		}
 
 		/// <summary>
@@ -73,7 +80,16 @@
 		{
 			// The absolute and sliding expirations are passed straight to Insert; the cache does
 			// not accept both being set at once.
-			Cache._Cache.Insert(cacheKey, obj, dependency, absoluteExpiration, slidingExpiration);
+			try
+			{
+				Cache._Cache.Insert(cacheKey, obj, dependency, absoluteExpiration, slidingExpiration);
+			}
+			catch (ArgumentException ex)
+			{
+				WriteTrace("SetCache '{0}' rejected (absoluteExpiration {1}, slidingExpiration {2}): {3}", cacheKey, absoluteExpiration, slidingExpiration, ex.Message);
+				throw;
+			}
+			WriteTrace("SetCache '{0}' (absoluteExpiration {1}, slidingExpiration {2})", cacheKey, absoluteExpiration, slidingExpiration);
 		}
 
 		/// <summary>
@@ -83,7 +99,9 @@
 		public static object RemoveCache(string cacheKey)
 		{
 			// Returns the removed object, or null when no entry had that key.
-			return Cache._Cache.Remove(cacheKey);
+			object removed = Cache._Cache.Remove(cacheKey);
+			WriteTrace("RemoveCache '{0}': {1}", cacheKey, removed == null ? "no entry" : "removed");
+			return removed;
 		}
 
 		/// <summary>
@@ -101,7 +119,10 @@
 					// any other code in the process that locks the same type object.
 					System.Threading.Monitor.Enter(typeof(object));
 					if (_HttpRuntime == null)
+					{
 						_HttpRuntime = new System.Web.HttpRuntime();
+						WriteTrace("Created HttpRuntime so HttpRuntime.Cache can be used outside a web host.");
+					}
 				}
 				finally
 				{
@@ -109,6 +130,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes a cache diagnostic message when the DratanorCache trace switch is enabled.
+		/// </summary>
+		/// <param name="format">Composite format string for the message.</param>
+		/// <param name="args">Values to format into the message.</param>
+		private static void WriteTrace(string format, params object[] args)
+		{
+			if (_TraceSwitch.Enabled)
+				System.Diagnostics.Trace.WriteLine(String.Format(format, args), "Dratanor.Common.Cache");
+		}
 	}
 
 }
